The cooldown tests only go one way. The relaunch test moves the saved timer starts back by a whole cooldown and checks that the attempts refill. Nothing checks the opposite: a cooldown that has not run out while the game was closed should leave the attempts empty on the next launch. The on-map test also covers only match-3, so a PvP cooldown running out during play is never exercised. Both minigames should be covered in both situations, so a refill that comes too early, or a missing one, shows up for either of them.

The minigames test does all of its relaunch work inline. It starts a map with both attempt counts at zero and both timers flagged to activate, then checks the screen at level 6. It leaves to the menu and quits. It resets the two TimerInfo objects for this process and reads the prefs. For each of the pair (pvpTimerInfo, pvpCoolDownTime) and (match3TimerInfo, match3CoolDownTime), it rewrites the saved string: the first `;`-separated part drops by the full cooldown and the second part is kept. It clears the first-run key, writes the file, relaunches with Launch.Example(data, 20) and expects both counts to be 5.

That proves the refill happens when enough time has passed. It does not prove the refill waits. If the launch code refilled attempts whenever any saved timer existed, the test would still pass. The missing case is the other side of the same condition: move the start back by less than a cooldown and expect the counts to stay at 0.

The on-map test has a similar gap. In the setup lambda it sets match3BattlesCount to 0, sets match3TimerInfo.currTimerTick to match3CoolDownTime - 3, and sets lastTimeChecked to ConnectionManager.GetTime(). It opens the panel at level 12 and checks that the match-3 button is not interactable. After Host.RunFor(5) it expects 5 attempts and lastTimeChecked back at 0. PvP has the same three fields (pvpBattlesCount, pvpTimerInfo, pvpCoolDownTime), and the first test already uses them. So the PvP path can be driven the same way, but no test does.

For the relaunch side I want one body and two outcomes, not a copy of thirty lines. The natural option is how far back the saved start moves. I'll pull the setup, quit, prefs rewrite and relaunch into a static helper next to Counts and OpenWheel. Its runOut flag picks a whole cooldown or half of one. It also takes an optional Action that runs on the map before leaving to the menu. That lets the existing test keep its screen checks at the same moment as today: after StartMap and before BackToMenu.

The helper returns the two saved counts as a tuple. That way I never have to name the prefs type, which this file only ever holds in a var. Each test then states its own expectation.

I considered a Theory over the distance for the relaunch case. I keep two Facts instead. The existing test carries the screen assertions, which only matter once, while the new one needs no screen at all. Two readable names also say more than InlineData(true, 5) and InlineData(false, 0).

Inside the loop the change is a single choice, `var back = runOut ? cooldown : cooldown / 2;`, and the saved start becomes `long.Parse(saved[0]) - back`. I use var because the tuple element keeps whatever type the _define constants have, so the expression stays as the original wrote it. With runOut true the written value equals today's: the start minus the cooldown. For example, if the saved start is S, today's string begins with S - pvpCoolDownTime and so does the new one. With runOut false it begins with S - pvpCoolDownTime / 2. At relaunch half the cooldown is still to run, and Launch.Example(data, 20) does not come close to covering that. The expected counts are 0 and 0.

The existing comment about a whole cooldown would become half true, so I reword it to describe both distances. The comments about the process being done with its cooldowns and about StaticData.Init running once a process stay with the lines they describe.

For the on-map test I turn the Fact into a Theory over a bool pvp, with InlineData(false) for the current match-3 case and InlineData(true) for PvP. The setup lambda branches and sets the same three values on the chosen minigame. I write the assignments out in full rather than through a helper that returns the TimerInfo. If TimerInfo were a struct, setting a field on a returned copy would not compile or would be lost. The direct field chain, as the original wrote it, works either way.

For reading I add two small helpers, Attempts(bool) and Timer(bool). They only read values, so a copy is harmless there.

The screen check has to differ between the two cases. The controller has a cooldown object for each side (cooldown and cooldownm3), and the first test shows they are active while a timer runs. So I assert that the running side's cooldown object is active. The match3.interactable check stays, but only for the match-3 case, since that is the only button field the test knows.

I also record the other minigame's attempts right after the map starts and check they are unchanged after the run. A refill aimed at the wrong counter would otherwise go unnoticed. After RunFor(5), past the 3 seconds that were left, the chosen side must read 5 attempts with lastTimeChecked at 0, exactly as the match-3 version asserts today.

A few edge cases matter. Halving uses the same division the constant's type gives, so for an integer cooldown it rounds down by at most a unit, which is irrelevant at this scale. The helper still resets both TimerInfo objects for this process before relaunching, so the tests do not leak timers into each other. The existing test's screen assertions still run, at level 6 and after Host.RunFor(2), because they move into the Action unchanged.

The file header describes the cooldown tests as moving the starts back by a full cooldown and running a cooldown out on the map. That is no longer the whole story, so it has to mention the half cooldown and that either minigame runs out on the map.

No check is dropped or loosened. Both 5s from the relaunch test remain, now compared against the helper's returned counts. Every on-map assertion remains for the match-3 case, and the PvP case gets the equivalent ones plus the untouched-counter check. The new test pins down that a half-run cooldown does not refill either minigame, which is the half of the condition that was never tested.

@@ -3,8 +3,8 @@
  * entry and the Halloween stock. Counts gives six decoded resources in a fixed order (wool,
  * silver, gold, tickets, lures, money), so a grant shows as a difference between snapshots.
  * OpenWheel starts a map at level 7 with a given ticket count and opens the wheel. The cooldown
- * tests either move the saved timer starts back by a full cooldown and relaunch, or let the host
- * clock run a cooldown out on the map.
+ * tests either move the saved timer starts back by a full or a half cooldown and relaunch, or let
+ * the host clock run a cooldown of either minigame (PvP battles or match-3) out on the map.
  */
 using System;
 using System.IO;
@@ -35,6 +35,11 @@
         Host.RunFrames(1);
         return Object.FindObjectOfType<WheelOfFortunePanel>();
     }
+
+    // The attempts and the timer of the PvP battles when pvp is set, of the match-3 game otherwise.
+    static int Attempts(bool pvp) => pvp ? StaticData.gameInfo.pvpBattlesCount : StaticData.gameInfo.match3BattlesCount;
+
+    static TimerInfo Timer(bool pvp) => pvp ? StaticData.gameInfo.pvpTimerInfo : StaticData.gameInfo.match3TimerInfo;
 
     [Fact]
     public void ASpinWithATicketSpendsItAndGrantsThePrizeOfTheDrawnKey()
@@ -84,9 +89,12 @@
         Assert.InRange(Counts()[3], 1, 3);
     }
 
-    // as the battles and the match-3 game leave them when the attempts are spent
-    [Fact]
-    public void TheMinigamesScreenShowsTheCooldownsAndOneThatRanOutWhileClosedRefillsOnTheNextLaunch()
+    // Starts a map with no attempts left in either minigame and both cooldowns running (as the
+    // battles and the match-3 game leave them when the attempts are spent) and runs onMap there.
+    // Leaving to the menu and quitting then saves the running timers to the prefs file. The saved
+    // starts are moved back by a whole cooldown when runOut is set, by half of one otherwise, and
+    // the game is launched again. Returns the attempts saved after that launch.
+    static (int pvp, int match3) RelaunchWithCooldownsMovedBack(bool runOut, Action onMap = null)
     {
         string data = Launch.NewDataFolder();
         MapPlay.StartMap(data, () =>
@@ -95,22 +103,8 @@
             StaticData.gameInfo.match3BattlesCount = 0;
             StaticData.isPvPTimerNeedActivate = StaticData.isMatch3TimerNeedActivate = true;
         });
-        Player.Instance.GetInfo().level = 6;
-        UIController.GetInstance().ShowMiniGamesPanel();
-        Host.RunFor(2);
-        var screen = Object.FindObjectOfType<MinigamesViewController>();
-        // Two seconds in, both timers show a minutes part of 29.
-        Assert.StartsWith("29:", screen.time.text);
-        Assert.StartsWith("29:", screen.timem3.text);
-        Assert.True(screen.cooldown.activeSelf && screen.cooldownm3.activeSelf);
-        // GetComponentsInChildren includes the panel's own RectTransform, so minus one counts the
-        // attempt markers: none.
-        Assert.Equal(0, screen.match3PanelAttempts.GetComponentsInChildren<RectTransform>().Length - 1);
-        // at level 6 the wheel (level 7) is locked, match-3 (level 5) is not
-        Assert.True(screen.wheelfortune.transform.GetChild(1).gameObject.activeSelf);
-        Assert.False(screen.match3.transform.GetChild(2).gameObject.activeSelf);
-
-        // Leaving to the menu and quitting saves the running timers to the prefs file.
+        onMap?.Invoke();
+
         MapController.GetInstance().BackToMenu();
         Host.Quit();
         // this process is done with its cooldowns
@@ -120,9 +114,10 @@
         foreach (var (key, cooldown) in new[] { (_define.pvpTimerInfo, _define.pvpCoolDownTime), (_define.match3TimerInfo, _define.match3CoolDownTime) })
         {
             var saved = ((string)prefs["Strings"][key]).Split(';');
-            // The saved start is moved back by a whole cooldown, so on relaunch the cooldown has
-            // run out while the game was closed.
-            prefs["Strings"][key] = (long.Parse(saved[0]) - cooldown) + ";" + saved[1];
+            // Moved back by a whole cooldown, the cooldown has run out while the game was closed;
+            // moved back by half of one, the other half is still to run on relaunch.
+            var back = runOut ? cooldown : cooldown / 2;
+            prefs["Strings"][key] = (long.Parse(saved[0]) - back) + ";" + saved[1];
         }
         // StaticData.Init runs once a process: mark the first run as done
         prefs["Ints"][_define.firstRunKey] = 0;
@@ -130,31 +125,82 @@
 
         Launch.Example(data, 20);
         prefs = Launch.Prefs(data);
+        return ((int)prefs["Ints"][_define.pvpCountKey], (int)prefs["Ints"][_define.match3CountKey]);
+    }
+
+    [Fact]
+    public void TheMinigamesScreenShowsTheCooldownsAndOneThatRanOutWhileClosedRefillsOnTheNextLaunch()
+    {
+        var (pvp, match3) = RelaunchWithCooldownsMovedBack(true, () =>
+        {
+            Player.Instance.GetInfo().level = 6;
+            UIController.GetInstance().ShowMiniGamesPanel();
+            Host.RunFor(2);
+            var screen = Object.FindObjectOfType<MinigamesViewController>();
+            // Two seconds in, both timers show a minutes part of 29.
+            Assert.StartsWith("29:", screen.time.text);
+            Assert.StartsWith("29:", screen.timem3.text);
+            Assert.True(screen.cooldown.activeSelf && screen.cooldownm3.activeSelf);
+            // GetComponentsInChildren includes the panel's own RectTransform, so minus one counts
+            // the attempt markers: none.
+            Assert.Equal(0, screen.match3PanelAttempts.GetComponentsInChildren<RectTransform>().Length - 1);
+            // at level 6 the wheel (level 7) is locked, match-3 (level 5) is not
+            Assert.True(screen.wheelfortune.transform.GetChild(1).gameObject.activeSelf);
+            Assert.False(screen.match3.transform.GetChild(2).gameObject.activeSelf);
+        });
         // Both minigames are refilled to 5 attempts.
-        Assert.Equal(5, (int)prefs["Ints"][_define.pvpCountKey]);
-        Assert.Equal(5, (int)prefs["Ints"][_define.match3CountKey]);
-    }
-
-    [Fact]
-    public void ACooldownRunningOnTheMapRefillsTheAttemptsAtItsEnd()
+        Assert.Equal(5, pvp);
+        Assert.Equal(5, match3);
+    }
+
+    [Fact]
+    public void ACooldownStillRunningAfterTheGameWasClosedLeavesTheAttemptsEmptyOnTheNextLaunch()
+    {
+        var (pvp, match3) = RelaunchWithCooldownsMovedBack(false);
+        // Half of each cooldown is still to run, so neither minigame has an attempt yet.
+        Assert.Equal(0, pvp);
+        Assert.Equal(0, match3);
+    }
+
+    // pvp runs the cooldown of the PvP battles, otherwise that of the match-3 game.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ACooldownRunningOnTheMapRefillsTheAttemptsAtItsEnd(bool pvp)
     {
         MapPlay.StartMap(Launch.NewDataFolder(), () =>
         {
-            StaticData.gameInfo.match3BattlesCount = 0;
             // The cooldown is 3 seconds from its end, last checked now.
-            StaticData.gameInfo.match3TimerInfo.currTimerTick = _define.match3CoolDownTime - 3;
-            StaticData.gameInfo.match3TimerInfo.lastTimeChecked = ConnectionManager.GetTime();
+            if (pvp)
+            {
+                StaticData.gameInfo.pvpBattlesCount = 0;
+                StaticData.gameInfo.pvpTimerInfo.currTimerTick = _define.pvpCoolDownTime - 3;
+                StaticData.gameInfo.pvpTimerInfo.lastTimeChecked = ConnectionManager.GetTime();
+            }
+            else
+            {
+                StaticData.gameInfo.match3BattlesCount = 0;
+                StaticData.gameInfo.match3TimerInfo.currTimerTick = _define.match3CoolDownTime - 3;
+                StaticData.gameInfo.match3TimerInfo.lastTimeChecked = ConnectionManager.GetTime();
+            }
         });
-        Assert.Equal(0, StaticData.gameInfo.match3BattlesCount);
-        // unlocked, the match-3 button stays off while its cooldown runs and the other has none
+        Assert.Equal(0, Attempts(pvp));
+        int other = Attempts(!pvp);
         Player.Instance.GetInfo().level = 12;
         UIController.GetInstance().ShowMiniGamesPanel();
         Host.RunFrames(1);
-        Assert.False(Object.FindObjectOfType<MinigamesViewController>().match3.interactable);
+        var screen = Object.FindObjectOfType<MinigamesViewController>();
+        // The running minigame shows its cooldown.
+        Assert.True(pvp ? screen.cooldown.activeSelf : screen.cooldownm3.activeSelf);
+        // unlocked, the match-3 button stays off while its cooldown runs
+        if (!pvp)
+            Assert.False(screen.match3.interactable);
         // Five seconds pass the end: the attempts refill to 5 and lastTimeChecked is reset to 0.
         Host.RunFor(5);
-        Assert.Equal(5, StaticData.gameInfo.match3BattlesCount);
-        Assert.Equal(0, StaticData.gameInfo.match3TimerInfo.lastTimeChecked);
+        Assert.Equal(5, Attempts(pvp));
+        Assert.Equal(0, Timer(pvp).lastTimeChecked);
+        // The other minigame's attempts are left as they were.
+        Assert.Equal(other, Attempts(!pvp));
     }
 
     [Fact]
